Fix the outline thickness on body parts that are not scaled evenly. The outline width is meant to be a world-space measure, but today it is converted to the part's own units from the world X scale alone. A part stretched or squashed on Y or Z therefore gets a rim that is too thick or too thin on those sides, for both authored and default widths. The rim should come out equally wide in world units along every axis of the part. Evenly scaled parts must keep their present look, and the existing ways of building parts must stay as they are.

The outline around a part is a shell: a copy of the mesh whose vertices are pushed outward by a distance in the part's own units. The shell is parented to the part at a zero offset, so whatever scale the part carries in the world is applied to that distance as well. For the rim to have a chosen world width, the push has to be divided by that same scale first.

The present code does the division once, with a single number. It takes the absolute world X scale, floors it at 0.01, calls it `parent`, and divides the width by it. The result is one float that `BuildHull` multiplies into every direction with `dir * t`. That is right along X. Along Y and Z it is right only when those scales happen to equal X.

A concrete case is a part at world scale (1, 2, 1) with an authored width of 0.03. Today `parent` is 1 and the local width is 0.03 on every axis. A vertex pushed straight along X moves 0.03 in the world, while one pushed straight along Y moves 0.06, so the top and bottom rims are twice as heavy as the sides. With one width per axis the local values are 0.03, 0.015 and 0.03, and both vertices move 0.03 in the world.

The default width has the same fault, and it shows in the other direction too. Take a 0.3 cube at world scale (0.5, 1, 1) with no authored width. Today the local width is the smaller of 0.0675 / 0.5, which is 0.135, and 60% of 0.3, which is 0.18. So 0.135 is used everywhere, and along Y and Z that is a world rim of 0.135, double the intended 0.0675. After the change the local widths are 0.135, 0.0675 and 0.0675, which is 0.0675 in the world on each axis.

The cap needs care, because it exists to stop a thin part from being swallowed by its rim. It currently compares 60% of the smallest local side with a width converted by X only. Once widths differ per axis, the sensible comparison is in world units: scale the bounds first, then take 60% of the thinnest side. For a part of 0.3 by 0.3 by 0.1 at scale (1, 1, 0.5), the present code settles on a local 0.06, whereas the thinnest side is really 0.05 in the world and deserves a rim of 0.03. The new calculation gives exactly that, as local widths 0.03, 0.03 and 0.06.

The 0.004 floor is a local measure today, so it has to be carried into world units as well. I multiply it by the largest axis scale. When the floor is what decides the width, that leaves at least 0.004 local units on every axis, and it reduces to the present value when all three scales agree. Using the smallest scale would let the floor shrink below its stated size on the stretched axes.

For an evenly scaled part, multiplying by the scale and dividing by it again cancels out. At scale 1.5 with a 0.05 thick part, the world width becomes 0.045 and the local width 0.03 on each axis, which is what the old formula gives. Float rounding could in principle shift a value by a hair, but nothing visible. The 0.01 floor on the scale and the removal of its sign stay, applied to each axis, so mirrored parts still grow outward.

I considered averaging the three scales, or taking the largest, and keeping a single float. That would touch fewer lines, but it only spreads the error: no single local width can be right for two axes that scale differently. Correcting the scale of the outline object instead does not work either, because scaling a shell moves its vertices in proportion to their distance from the origin, not by a constant amount.

A stricter alternative is to push each vertex along the true world normal, which means dividing the direction by the scale and normalising it again before applying the width. I do not want that here. The direction is a sum of the normals welded at one position, so at a box corner it stands for several faces at once, and skewing it by the scale would make the faces of a stretched box uneven again. Dividing only the distance keeps the faces of a box matched. The price is that slanted surfaces on a strongly stretched part get a somewhat thinner rim than the nominal width, which I accept.

The shell cache has to follow. Its key is the source mesh plus one rounded width, and with per-axis widths two parts sharing a mesh and an X width could differ on Y. If the key ignored that, the second part would receive the first one's shell. So the key holds three rounded widths, at the same 1/4000 step. In the first example the present key is 120, and the new one is (120, 60, 120). Evenly scaled parts have three equal numbers and share shells as before, while differently stretched parts of one mesh now cost one extra mesh each.

The hash must include all three numbers, and equality must compare them. Hashing the integer vector covers the first, and its own equality operator covers the second. The comments that speak of a single width need rewording so they do not mislead whoever works on the cache next.

The generic outline, used when a mesh cannot be read, takes a single float from `Art.AddOutline`. I keep passing the X value, since that is the axis today's number is derived from. For authored widths the argument is therefore unchanged. For default widths on unevenly scaled parts it can move with the corrected cap. That path stays uneven on the other axes, and making it even would need a change to that function, so it is worth a comment at the call.

Two limits remain. The width is measured when the part is built, so a body stretched later by animation will stretch its rim too, as it does now. And `lossyScale` is only an approximation when a rotated part sits under an unevenly scaled parent, because the true transform is then skewed. Neither gets worse. The rigs that build through `PartAuthored` and `Part` need no change, since those signatures and the meaning of the hull width in world units do not move.

A test should build a part under a pivot scaled (1, 2, 1), find its child named `outline`, and check that the world growth of the bounds over the part's own mesh is the same on all three axes. The same check should run with an authored width and with the default. A pivot scaled evenly to 1.5 should still give a local width of 0.03 for the thin part above. Finally, two parts sharing one mesh and X scale but differing on Y should end up with different shell meshes, while two identical ones should share one.

@@ -111,6 +111,32 @@
             // other non-empty caller surface wins.
             if (string.IsNullOrEmpty(surface) || surface.StartsWith("kind_", StringComparison.Ordinal)) return info.surface;
             return surface;
+        }
+
+        // World scale of a part per axis, without its sign. Each axis is floored at 0.01 to avoid
+        // dividing by zero or by a tiny value.
+        static Vector3 AxisScale(Transform part) {
+            Vector3 s = part.lossyScale;
+            return new Vector3(Mathf.Max(0.01f, Mathf.Abs(s.x)),
+                               Mathf.Max(0.01f, Mathf.Abs(s.y)),
+                               Mathf.Max(0.01f, Mathf.Abs(s.z)));
+        }
+
+        // Hull width in the part's local units, one value per axis, so that the rim has the
+        // same world width on every side of an unevenly scaled part.
+        static Vector3 LocalHullWidth(Transform part, Mesh mesh, float hullWidth) {
+            Vector3 scale = AxisScale(part);
+            float world = hullWidth;
+            if (!AuthoredWidth(hullWidth)) {
+                // The default width is capped at 60% of the part's smallest world side. Its floor
+                // is 0.004 local units, taken on the most stretched axis. For example, a
+                // 0.05-thick part at scale 1.5 gets 0.045 in the world, which is 0.03 locally.
+                Vector3 size = Vector3.Scale(mesh.bounds.size, scale);
+                float thin = Mathf.Min(size.x, Mathf.Min(size.y, size.z));
+                float least = 0.004f * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+                world = Mathf.Min(OutlineWorld, Mathf.Max(least, thin * 0.6f));
+            }
+            return new Vector3(world / scale.x, world / scale.y, world / scale.z);
         }
 
         static bool AuthoredWidth(float w) {
@@ -137,22 +163,9 @@
             MeshRenderer mr = obj.GetComponent<MeshRenderer>();
             // emissive surfaces get no hull
             if (!emissive && hull) {
-                // The part's world X scale sets the conversion from world to local width. It is
-                // floored at 0.01 to avoid dividing by zero or by a tiny value.
-                float parent = Mathf.Max(0.01f, Mathf.Abs(obj.transform.lossyScale.x));
-                float local;
-                if (AuthoredWidth(hullWidth)) {
-                    // Authored hull width, converted to the part's local scale.
-                    local = hullWidth / parent;
-                } else {
-                    Vector3 size = mesh.bounds.size;
-                    // The default width is the world width in local units, capped at 60% of the
-                    // mesh's smallest side, with a floor of 0.004. For example, at scale 1.5 the
-                    // width would be 0.045, but a 0.05-thick part caps it at 0.03.
-                    local = Mathf.Min(OutlineWorld / parent,
-                                      Mathf.Max(0.004f, Mathf.Min(size.x, Mathf.Min(size.y, size.z)) * 0.6f));
-                }
-                Hull(obj, mesh, local);
+                // The part already has its parent and scale here, so its world scale is final
+                // for the conversion from world to local width.
+                Hull(obj, mesh, LocalHullWidth(obj.transform, mesh, hullWidth));
             }
             if (body != null) {
                 // rends, surfaces and slots are parallel lists filled together here. Apply reads
@@ -434,27 +447,28 @@
         }
 
         // -------- outline hull --------
-        // Hull meshes are cached per source mesh and quantized width.
+        // Hull meshes are cached per source mesh and quantized width on each axis.
 
         static readonly Dictionary<HullKey, Mesh> hulls = new Dictionary<HullKey, Mesh>();
 
         struct HullKey : IEquatable<HullKey> {
-            public Mesh m; public int t;
+            public Mesh m; public Vector3Int t;
             public bool Equals(HullKey o) { return ReferenceEquals(m, o.m) && t == o.t; }
             public override bool Equals(object o) { return o is HullKey && Equals((HullKey)o); }
             /// <summary>
             /// Hashing uses the mesh identity, matching Equals, which compares references rather
-            /// than mesh contents.
+            /// than mesh contents, together with the widths of all three axes.
             /// </summary>
-            public override int GetHashCode() { return (m ? m.GetHashCode() : 0) * 397 ^ t; }
+            public override int GetHashCode() { return (m ? m.GetHashCode() : 0) * 397 ^ t.GetHashCode(); }
         }
 
         /// <summary>
-        /// Widths are rounded to 1/4000 of a unit before caching, so close widths share one hull.
-        /// For example, 0.0675 gives key 270.
+        /// Takes the local width per axis. Each one is rounded to 1/4000 of a unit before caching,
+        /// so close widths share one hull. For example, 0.0675 on every axis gives (270, 270, 270).
+        /// Parts of one mesh that are stretched differently get hulls of their own.
         /// </summary>
-        static void Hull(GameObject go, Mesh mesh, float t) {
-            HullKey k; k.m = mesh; k.t = Mathf.RoundToInt(t * 4000f);
+        static void Hull(GameObject go, Mesh mesh, Vector3 t) {
+            HullKey k; k.m = mesh; k.t = Vector3Int.RoundToInt(t * 4000f);
             Mesh hull;
             // The "!hull" test catches a cached mesh that Unity has destroyed, and builds it
             // again. A cached null (unreadable source) stays in the cache and is not retried.
@@ -463,7 +477,8 @@
                 hulls[k] = hull;
             }
             // No readable source mesh: fall back to the generic outline.
-            if (hull == null) { Art.AddOutline(go, t); return; }
+            // It takes a single width, so the one for the X axis is passed.
+            if (hull == null) { Art.AddOutline(go, t.x); return; }
             GameObject rim = Art.MeshObject("outline", hull, Art.Outline, go.transform,
                                             Vector3.zero, false);
             MeshRenderer rm = rim.GetComponent<MeshRenderer>();
@@ -474,8 +489,9 @@
 
         // Grows the mesh along its normals. Normals are summed per vertex position
         // so the shell stays closed across hard edges; where the sum cancels out,
-        // the vertex's own normal is used.
-        static Mesh BuildHull(Mesh src, float t) {
+        // the vertex's own normal is used. The width t is local and given per axis, so
+        // that an uneven part scale cancels out and the rim is even in the world.
+        static Mesh BuildHull(Mesh src, Vector3 t) {
             // Unreadable meshes give null, and the caller then falls back to the generic outline.
             if (src == null || !src.isReadable || src.vertexCount == 0) return null;
             Vector3[] v = src.vertices;
@@ -501,7 +517,9 @@
                 // Opposite normals that cancel out (squared length under 1e-6) would give no
                 // direction, so the vertex's own normal is used there.
                 Vector3 dir = acc.sqrMagnitude < 1e-6f ? n[i].normalized : acc.normalized;
-                hv[i] = v[i] + dir * t;
+                // Only the distance is scaled per axis. The direction stays as summed, so the
+                // faces of a stretched box all move out by the same world distance.
+                hv[i] = v[i] + Vector3.Scale(dir, t);
             }
             List<int> tris = new List<int>(src.vertexCount * 2);
             // Triangles from all submeshes go into one submesh, so the whole shell takes the
